In the period filter popup, pressing "Aplicar" while the combo has nothing selected, for example before its items have loaded, sends listeners a Dashboard with a null filter, even though the popup was opened with a period or has a default. Applying without a selection should deliver the period the popup opened with, or "Mês atual" when none was given, so the user's period is not silently lost.

The constructor receives filtroSelecionado but uses it only inside the callback that fills the combo, and only after the await on the data source. Until that finishes, the combo has no default selection. The click handler reads cbb.SelectedItem and copies its Id into filtro only if there is an item. Otherwise filtro keeps its earlier value, which is null on the first click, and that null goes straight into dashboard.FiltroSelecionado and out through OnFiltroChanged. The starting period is known from the first line of the constructor, yet the handler has no access to it.

Take a popup opened with "Ontem" where the user presses the button before the items arrive. SelectedItem is null, filtro is null, and the listener receives null, although the user changed nothing. Opened with null, the popup intends "Mês atual", yet the same early press still sends null. With the starting period remembered, the first case delivers "Ontem" and the second "Mês atual". If the user picks "Hoje", the item is not null and "Hoje" goes out, exactly as it does now.

The shortest route would be to assign the starting period to filtro itself in the constructor. I prefer not to: filtro is public and documented as the last applied id, and a caller may read null there as "closed without applying". A private field, filtroInicial, holds the starting period instead, and filtro is still only written on a click. Disabling the button until the combo is ready would cover the early press, but not a combo that the user has emptied, and it would add a state to manage if loading fails.

The "Mês atual" fallback currently sits in one branch of the callback, with two nearly identical item constructions around it. If the handler carried its own copy of that default, the two could drift apart. I resolve it once, before the callback is queued, and let both the default selection and the handler use the result. The null-coalescing operator matches the present test exactly: only null falls back, so an empty string passed in is still used as the Id. The comment on filtro says it stays null until an item is selected and applied, which will no longer hold, so it needs new wording, as does the comment in the handler.

A combo emptied by the user probably also reports a null SelectedItem, and it then delivers the starting period rather than null. That is a visible difference for listeners, but it fits the handler's existing rule that no selection keeps the earlier value. If filtro already has a value from a previous click, that value still wins. Tests should pin an apply with no selection for both a given period and a null one, an apply with a picked item, and filtro remaining null before any click.

@@ -29,13 +29,19 @@
     {
         public YsSFAutoComplete cbb;
         /// <summary>
-        /// Last applied filter id; it stays null until an item is selected and applied.
+        /// Last applied filter id; it stays null until the apply button is clicked.
         /// </summary>
         public String filtro;
+        /// <summary>
+        /// Filter the popup opens with; it is applied when the combo has no selected item.
+        /// </summary>
+        private readonly string filtroInicial;
         public event EventHandler<Dashboard> OnFiltroChanged;
         public FiltrosDosGraficos(string filtroSelecionado)
         {
             InitializeComponent();
+            // With no filter passed in, the default is the "Mês atual" entry of the combo.
+            filtroInicial = filtroSelecionado ?? "Mês atual";
             cbb = new YsSFAutoComplete(YsSFAutoComplete.Tipo.Auto);
             cbb.Rotulo = "Filtros";
             // This is queued to run on the main thread, so the combo is added to the layout before
@@ -46,26 +52,12 @@
                 cbb.ItemDisplayBinding = "Descricao";
 
                 //definindo um filtro default
-                if (filtroSelecionado != null)
-                {
-                    cbb.ItemSelecionado
-                        = new CampoComboBoxItem
-                        {
-                            Descricao = string.Empty,
-                            Id = filtroSelecionado
-                        };
-                }
-                else
-                {
-                    // With no filter passed in, the default is the "Mês atual" entry from the list
-                    // above.
-                    cbb.ItemSelecionado
-                        = new CampoComboBoxItem
-                        {
-                            Descricao = string.Empty,
-                            Id = "Mês atual"
-                        };
-                }
+                cbb.ItemSelecionado
+                    = new CampoComboBoxItem
+                    {
+                        Descricao = string.Empty,
+                        Id = filtroInicial
+                    };
                 
 
             });
@@ -89,11 +81,15 @@
         private async void RalviLor_Clicked(object sender, EventArgs e)
         {
             CampoComboBoxItem cbItem = (CampoComboBoxItem)cbb.SelectedItem;
-            // With nothing selected, filtro keeps its earlier value, which is null on the first
-            // click.
             if (cbItem != null)
             {
                 filtro = Convert.ToString(cbItem.Id);
+            }
+            else if (filtro == null)
+            {
+                // Nothing is selected, for example because the items are still loading, and nothing
+                // was applied before: keep the filter the popup was opened with.
+                filtro = filtroInicial;
             }
             Dashboard dashboard = new Dashboard();
             dashboard.FiltroSelecionado = filtro;
